A pair can only be compared as a whole, classification and handler together. Code that holds a classification and needs to know whether a pair is meant for it has to read the value out and choose a comparison itself. Let a pair answer that question directly, using the default equality, or a caller-chosen rule such as case-insensitive text. Existing equality and hashing must stay as they are.

The type joins a classification to the handler that belongs to it, and its header says that two pairs are equal when both components match under their default equality comparers. That suits comparing pairs, but not selecting one. Someone choosing a handler starts with only a classification, so whole-pair equality cannot help: it would require already having the handler being looked for. What remains today is to read the classification property and compare it outside the pair.

That outside comparison is awkward because the type is generic. With an unconstrained TClassification, generic code cannot simply use the equality operator, and calling Equals on the value fails when the classification is null. Each place would have to remember EqualityComparer for itself, and could easily drift from the rule the header states. I want the pair to answer with that same rule by default, so I add HasClassification, which takes a candidate and ignores the handler entirely.

Default equality is not always the right question, though. Text classifications may need to match regardless of case, so a second overload accepts an IEqualityComparer for the classification type. I keep the comparer on the call and do not store it in the pair: a stored comparer would raise the question of whether it takes part in equality and hashing, and the constructor would need to grow. Loosening equality itself is worse, since equal pairs must hash alike. I also prefer two overloads to one optional parameter, because the single-argument form can then be passed directly as a delegate taking one classification.

Take a pair holding "Input" and some handler. At present, comparing it with a pair holding "Input" and a different handler gives false, as the header's rule demands, and that answer stays. With the new member, asking about "Input" gives true whatever the handler is, and asking about "input" gives false. Asking about "input" with StringComparer.OrdinalIgnoreCase gives true. A null comparer means the default one, so the short form just passes null along. The default comparer also copes with null on either side: a null classification matches a null candidate and nothing else. A supplied comparer decides for itself how to treat nulls, and receives the stored value first and the candidate second.

The header needs a sentence on this, since it describes only equality over both components and a reader could take the new check for another form of it. Tests should pin down the matching and non-matching default cases, the null classification, the case-insensitive comparer, and a null comparer giving the same answer as the short form. One more should confirm that two pairs with the same classification but different handlers both match it while remaining unequal to each other. The constructor and both properties keep their present shape, so code that already builds or reads pairs needs no adjustment.

@@ -2,6 +2,8 @@
  * Generic pair of a classification and a handler whose fields are set once in the constructor,
  * with value equality. Two pairs are equal when both components match under their default equality
  * comparers. The hash mixes both components so that equal pairs hash alike.
+ * To select a pair by its classification alone, use HasClassification, which ignores the handler
+ * and can compare under a comparer chosen by the caller. It has no effect on equality or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
         }
         public TClassification classification => classificationValue;
         public THandler handler => handlerValue;
+        /// <summary>
+        /// Tells whether this pair is meant for the given classification, under the default equality
+        /// comparer. The handler is not considered.
+        /// </summary>
+        /// <param name="candidate">The classification to look for; may be null.</param>
+        /// <returns>True when the classification of this pair matches the candidate.</returns>
+        [System.Diagnostics.DebuggerHidden]
+        public bool HasClassification ( TClassification candidate ) {
+            return HasClassification ( candidate, null );
+        }
+        /// <summary>
+        /// Tells whether this pair is meant for the given classification, under the given comparer.
+        /// The handler is not considered.
+        /// </summary>
+        /// <param name="candidate">The classification to look for.</param>
+        /// <param name="comparer">
+        /// The rule that decides whether two classifications match, or null for the default one.
+        /// </param>
+        /// <returns>True when the classification of this pair matches the candidate.</returns>
+        [System.Diagnostics.DebuggerHidden]
+        public bool HasClassification ( TClassification candidate, IEqualityComparer<TClassification> comparer ) {
+            // The comparer serves this call only. It is not kept, so Equals and GetHashCode do not
+            // depend on it.
+            IEqualityComparer<TClassification> effectiveComparer = comparer ?? EqualityComparer<TClassification>.Default;
+            return effectiveComparer.Equals ( classificationValue, candidate );
+        }
         [System.Diagnostics.DebuggerHidden]
         public override string ToString ( ) {
             StringBuilder builder = new StringBuilder ( );
